Replacing an existing file or directory can destroy the old content without delivering the new. The OverWrite moves delete the destination before they try the move, and SafeRename deletes the parked old file even when the new one never arrived. On a device that may lose power or storage, that loses a job for good. Whenever a replacement fails, the old content should be back under its name, and SafeRename should tell its caller whether it worked. A leftover from an interrupted SafeCopy or SafeRename should not be thrown away while it is the only copy, nor block later replacements. Needing room for old and new together is acceptable, as is replacing directories that hold read-only files; read-only destination files stay refused by the OverWrite move.

The common fault is order. In Dir.CheckAndMove the OverWrite case calls Directory.Delete on the destination with its whole content and only then calls Directory.Move. If the move throws, the catch returns an empty string, which is an honest result, but the old directory is already gone. File.CheckAndMove has the same shape for files: delete first, move second, empty string on failure.

SafeRename is worse, because its name promises the opposite. It parks the old file under the name plus "tmp", moves the new file in through the two-argument CheckAndMove, and then removes the parked file unconditionally. The two-argument CheckAndMove swallows a failing move, so SafeRename never learns that the second step went wrong. The last call then deletes the only remaining copy of the old file, and since the method is void the caller hears nothing.

A concrete case: the source is '\Storage\Job', the destination '\DiskC\Job', and the action is OverWrite. Directory.Move does not work between volumes. Under the present lines '\DiskC\Job' is deleted, the move throws, and the result is an empty string with no '\DiskC\Job' left. Under the new lines '\DiskC\Job' is renamed to '\DiskC\Job.old', the move throws, the rename is undone, and the result is the same empty string with the old directory intact.

A second case is SafeRename with the same path given twice, say '\DiskC\a.nc' for both arguments. Today the file is renamed to '\DiskC\a.nctmp', the move finds no source and does nothing, and the temporary file is deleted, so the call erases the file. With the new order the move throws because the source name is gone, the parked file returns to '\DiskC\a.nc', and the call returns false. OverWrite with identical source and destination gains the same protection, and so does a directory move whose source lies inside the destination.

SafeCopy already shows the right idea: set the old file aside, put the new one in place, go back if that fails. I want that sequence in one place for files, ReplaceFile, and one counterpart for directories, ReplaceDirectory. Both throw on failure after they have restored the old content. That suits the two CheckAndMove methods, which already turn an exception into an empty string, and it saves SafeCopy from guessing the outcome of each step by checking whether a .bak file still exists.

I considered only adding an existence check to SafeRename, in the manner of SafeCopy. That would mend one method, leave both OverWrite cases deleting first, and keep a third private variant of the same sequence. Another option is to copy the destination somewhere before deleting it, but a rename within the same parent directory is cheaper and needs no extra space for the old content.

The backup name deserves care. SafeCopy and SafeRename keep their fixed names, ".bak2" and "tmp", because a fixed name is what makes recovery after a power loss possible. If ReplaceFile finds such a backup while the destination is missing, an earlier replacement stopped between its two moves, so the backup goes back first and is then treated as the old file. If the destination exists, the backup is outdated and is removed. Today both methods delete the leftover without asking which of the two situations it is.

The OverWrite moves have no such convention, and deleting whatever happens to be called 'Job.old' would be a fresh way of losing data. GetBackupName therefore looks for a free name: 'Job.old', then 'Job.old_1', and so on, testing both files and directories. It also trims trailing separators. Without that, a destination written as '\DiskC\Job\' would give '\DiskC\Job\.old', a place inside the very directory that has to be renamed, and the move could not succeed.

SafeRename has one more trap in its fixed name. If the new file is itself called 'a.nctmp' and the destination is 'a.nc', the present code deletes the new file as a stale temporary before doing anything else. Comparing the two names without regard to case and choosing a free backup name when they match avoids this, while every other call keeps the familiar temporary name.

Read-only attributes need a decision on each path. System.IO.File.Delete refuses a read-only file, so the OverWrite file move currently returns an empty string and leaves such a destination alone. A rename would not refuse it, so I test the attribute explicitly and keep that refusal. For directories the recursive delete can stop halfway at a read-only file, which is the worst outcome of all. There the backup is removed with DeleteDirectory, already used in this class, which according to its purpose should cope with such files; a directory containing them is then replaced instead of being half erased.

For the .bak2 and temporary files I clear the read-only flag before deleting. SafeCopy has a quiet problem here: a read-only destination is set aside, the native delete probably fails without an exception, and the surviving .bak2 then stands in the way of the next call. Clearing the flag removes that obstacle. If the final removal of a backup still fails, the new content is already in place, so the operation counts as a success and at worst a leftover remains.

The rollback for files has one extra step. A file move between devices is a copy underneath, and an interrupted one may leave a partial file under the destination name. ReplaceFile deletes that before moving the backup home. The price of the whole scheme is space: coming from another device, the old and new file must fit at the same time, where OverWrite used to free the old one first. A move that does not fit now fails with the old file kept, which I think is the better failure.

SafeRename goes from void to bool. Calls written as plain statements still compile, and it returns false for a missing new file as well as for a failed replacement. It still creates the destination directory first, outside the try, so a problem there surfaces as an exception as before. SafeCopy keeps its signature and still removes its .bak when the replacement fails; it no longer goes through the directory check, so a bare file name without a directory part now works there as well. The callers I know of use CheckAndRemove, Path and CheckAndCreate, whose signatures do not change.

Tests should pin down the state on disk as well as the return value. For each of the four operations I would force the second move to fail, for instance with identical source and destination or with a source nested in the destination directory, and assert that the old content is readable under its own name and no backup remains. Further cases are a .bak2 present with its destination missing, a 'Job.old' belonging to somebody else that must survive an OverWrite of 'Job', a destination with a trailing separator, a read-only destination file that is still refused, and a SafeRename whose new file carries the "tmp" name. An ordinary replacement should return the destination name or true and leave only the new content.

@@ -3,8 +3,9 @@
  * through coredll's DeleteFile. Dir and File wrap System.IO with existence checks, recursive
  * delete and size, numbered non-overwriting moves, CRC name checks and backup-based replacement.
  * The outer class adds free-space, root-device and recursive listing helpers. File.CheckAndRemove
- * and the two-argument File.CheckAndMove report no failure, so SafeCopy and SafeRename judge each
- * step by which files exist afterwards.
+ * and the two-argument File.CheckAndMove report no failure. SafeCopy, SafeRename and the OverWrite
+ * moves keep the old content under a backup name until the new content is in place, and put it back
+ * when the replacement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,40 @@
                 return true;
             }
 
+            /// <summary>
+            /// Moves a directory onto szDesDir. An existing destination waits under a free backup
+            /// name and is put back before the exception goes on when the move fails.
+            /// </summary>
+            static private void ReplaceDirectory(string strSrcDirName, string szDesDir)
+            {
+                if (!Directory.Exists(szDesDir))
+                {
+                    Directory.Move(strSrcDirName, szDesDir);
+                    return;
+                }
+
+                string szBackup = Disk.GetBackupName(szDesDir);
+                Directory.Move(szDesDir, szBackup);
+                try
+                {
+                    Directory.Move(strSrcDirName, szDesDir);
+                }
+                catch
+                {
+                    Directory.Move(szBackup, szDesDir);
+                    throw;
+                }
+
+                try
+                {
+                    DeleteDirectory(szBackup);
+                }
+                catch
+                {
+                    // The new directory is in place, so a leftover backup is not a failure.
+                }
+            }
+
             static public string CheckAndMove(string strSrcDirName,string strDescDirName,EDirectoryOP moveAction)
             {
                 string szDesDir = strDescDirName;
@@ -96,17 +131,13 @@
                     try
                     {
                         // Returns the directory name actually used, or an empty string when the
-                        // source is missing or a delete or move throws.
+                        // source is missing or a move throws.
                         switch (moveAction)
                         {
                             case EDirectoryOP.OverWrite:
-                                if (Directory.Exists(szDesDir))
-                                {
-                                    // OverWrite first deletes an existing destination with all its
-                                    // content.
-                                    Directory.Delete(szDesDir,true);
-                                }
-                                Directory.Move(strSrcDirName, szDesDir);
+                                // An existing destination is deleted only after the source has
+                                // taken its place.
+                                ReplaceDirectory(strSrcDirName, szDesDir);
                                 break;
                             case EDirectoryOP.NonOverWrite:
                                 int iDstDirNo = 1;
@@ -335,6 +366,58 @@
                 }
                 
             }
+            static private void RemoveBackup(string szBackup)
+            {
+                FileInfo fInfo = new FileInfo(szBackup);
+                // A read-only backup would refuse the delete and block the next replacement.
+                fInfo.Attributes &= ~FileAttributes.ReadOnly;
+                fInfo.Delete();
+            }
+            /// <summary>
+            /// Moves szNewFile onto szDstFile. An existing destination waits under szBackup and is
+            /// put back before the exception goes on when the move fails.
+            /// </summary>
+            static private void ReplaceFile(string szNewFile, string szDstFile, string szBackup)
+            {
+                if (System.IO.File.Exists(szBackup))
+                {
+                    // A backup without its destination is the only copy left by an interrupted
+                    // replacement, so it is put back; otherwise it is outdated.
+                    if (System.IO.File.Exists(szDstFile))
+                        RemoveBackup(szBackup);
+                    else
+                        System.IO.File.Move(szBackup, szDstFile);
+                }
+
+                if (!System.IO.File.Exists(szDstFile))
+                {
+                    System.IO.File.Move(szNewFile, szDstFile);
+                    return;
+                }
+
+                System.IO.File.Move(szDstFile, szBackup);
+                try
+                {
+                    System.IO.File.Move(szNewFile, szDstFile);
+                }
+                catch
+                {
+                    // A failed move between devices may leave a partial file behind.
+                    if (System.IO.File.Exists(szDstFile))
+                        System.IO.File.Delete(szDstFile);
+                    System.IO.File.Move(szBackup, szDstFile);
+                    throw;
+                }
+
+                try
+                {
+                    RemoveBackup(szBackup);
+                }
+                catch
+                {
+                    // The new file is in place, so a leftover backup is not a failure.
+                }
+            }
             static public string CheckAndMove(string strSrcFullFileName, string strDescFullFileName, EFileOP moveAction)
             {
                 Disk.Dir.CheckAndCreate(System.IO.Path.GetDirectoryName(strDescFullFileName));
@@ -348,11 +431,11 @@
                         switch (moveAction)
                         {
                             case EFileOP.OverWrite:
-                                if (System.IO.File.Exists(szDesFile))
-                                {
-                                    System.IO.File.Delete(szDesFile);
-                                }
-                                System.IO.File.Move(strSrcFullFileName, szDesFile);
+                                // A read-only destination is refused and stays as it is.
+                                if (System.IO.File.Exists(szDesFile)
+                                    && (new FileInfo(szDesFile).Attributes & FileAttributes.ReadOnly) != 0)
+                                    return "";
+                                ReplaceFile(strSrcFullFileName, szDesFile, Disk.GetBackupName(szDesFile));
                                 break;
                             case EFileOP.NonOverWrite:
                                 string szDir = System.IO.Path.GetDirectoryName(szDesFile);
@@ -398,25 +481,18 @@
                 bool bl_ret = true;
                 try
                 {
-                    // Only this copy can throw; a new copy that cannot be moved into place returns
-                    // false below.
+                    // The current file is not touched until the new copy is complete.
                     System.IO.File.Copy(strSrcFile, strDesFile + ".bak", true);
-                    // Removes any old .bak2 first because the two-argument CheckAndMove cannot
-                    // move onto an existing file.
-                    Disk.File.CheckAndRemove(strDesFile + ".bak2");
-                    // The current file is set aside as .bak2, then the new copy is moved into
-                    // place.
-                    Disk.File.CheckAndMove(strDesFile, strDesFile + ".bak2");
-                    Disk.File.CheckAndMove(strDesFile + ".bak", strDesFile);
-                    // A .bak still present means the move into place failed, so the old file is
-                    // moved back from .bak2 and the leftover copy is removed.
-                    if (System.IO.File.Exists(strDesFile + ".bak"))
-                    {
-                        Disk.File.CheckAndMove(strDesFile + ".bak2", strDesFile);
+                    try
+                    {
+                        // The current file is set aside as .bak2 while the copy takes its place.
+                        ReplaceFile(strDesFile + ".bak", strDesFile, strDesFile + ".bak2");
+                    }
+                    catch
+                    {
                         Disk.File.CheckAndRemove(strDesFile + ".bak");
-                        return false;
-                    }
-                    Disk.File.CheckAndRemove(strDesFile + ".bak2");
+                        bl_ret = false;
+                    }
                 }
                 catch
                 {
@@ -425,19 +501,33 @@
                 return bl_ret;
             }
 
-            static public void SafeRename(string szNewFile, string szDstFile)
+            /// <summary>
+            /// Gives szNewFile the name szDstFile, replacing an existing file of that name.
+            /// </summary>
+            /// <returns>false when the new file is missing or could not take the name; an existing
+            /// destination is then kept.</returns>
+            static public bool SafeRename(string szNewFile, string szDstFile)
             {
                 if (!System.IO.File.Exists(szNewFile))
-                    return;
+                    return false;
 
                 // The old file is parked under its name plus 'tmp', so 'a.nc' becomes 'a.nctmp',
-                // while the new file takes its name; any earlier temp file is removed first.
+                // while the new file takes its name.
                 string szTmpReName = szDstFile + "tmp";
-
-                Disk.File.CheckAndRemove(szTmpReName);
-                Disk.File.CheckAndMove(szDstFile, szTmpReName);
-                Disk.File.CheckAndMove(szNewFile, szDstFile);
-                Disk.File.CheckAndRemove(szTmpReName);
+                // A new file that already has the temp name must not be taken for an old backup.
+                if (string.Equals(szNewFile, szTmpReName, StringComparison.OrdinalIgnoreCase))
+                    szTmpReName = Disk.GetBackupName(szDstFile);
+
+                Disk.Dir.CheckAndCreate(System.IO.Path.GetDirectoryName(szDstFile));
+                try
+                {
+                    ReplaceFile(szNewFile, szDstFile, szTmpReName);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
             }
             static public ulong GetSize(string szSrc)
             {
@@ -494,6 +584,22 @@
         }
         #region Member Function
         #region DirOp
+        /// <summary>
+        /// Finds a free name next to a file or directory: 'Job.old', then 'Job.old_1' and so on.
+        /// </summary>
+        private static string GetBackupName(string szPath)
+        {
+            // With a trailing separator the name would lie inside the directory itself.
+            string szBase = szPath.TrimEnd('\\', '/') + ".old";
+            string szBackup = szBase;
+            int iNo = 1;
+            while (Directory.Exists(szBackup) || System.IO.File.Exists(szBackup))
+            {
+                szBackup = szBase + "_" + iNo.ToString();
+                iNo++;
+            }
+            return szBackup;
+        }
         /// <summary>
         /// Check if disk have enough space to save file in dir or not.
         /// </summary>
@@ -645,7 +751,7 @@
 
         /// <summary>
         /// Selects between replacing an existing destination directory and picking a numbered free
-        /// name in Dir.CheckAndMove.
+        /// name in Dir.CheckAndMove. OverWrite keeps the old directory when the move fails.
         /// </summary>
         public enum EDirectoryOP
         {
@@ -654,7 +760,7 @@
         }
 
         /// <summary>
-        /// The same choice for files in File.CheckAndMove.
+        /// The same choice for files in File.CheckAndMove. OverWrite refuses a read-only destination.
         /// </summary>
         public enum EFileOP
         {
